When the items-from-report wizard must return lines and several suitable reports are open, it always starts on the first one, even if that report has no rows. The user only finds out from a message box after pressing Next. A single open report without rows already gets a red warning on the intro panel. With several reports, the panel should show the same warning while the selected report is empty, and it should start on the first report that has rows, if any. The warning should not make the panel noticeably taller. Nothing should change when lines are not required.

The intro panel treats one open report and several open reports differently. With one, BuildExtraGui checks whether lines are required and whether Model.Values is null or has a Count of 0, and if so adds a red label with text 44161. With several, it sets _report to _reports[0] and builds a ListBox, and neither returnLines nor the rows of any report play a part. The information is there at that moment, but only the single-report branch uses it.

The consequence shows up on the way out of the intro. BarItemRequestNextSlide makes the row check itself, and when lines are required and the chosen report has none it shows message 44166 and returns. That guard is right and has to stay, but it is the first point at which someone with several reports learns that the choice was useless. They then have to try the next title in the list and press Next again.

Take three open reports with 0, 12 and 5 rows, and a wizard that must return lines. Today the first is selected when the dialog opens, nothing on the panel marks it as empty, and Next produces the message box. With the new behaviour the wizard opens on the second report, the one with 12 rows, and no warning shows. If the user then clicks the first report, the red label appears at once, and clicking the third hides it again. Pressing Next on the empty one still ends in message 44166.

Now take three reports that are all empty. The search for one with rows finds nothing, so the selection falls back to _reports[0], exactly as today, but this time the warning is visible from the start. When returnLines is false, the search is not made, the first report is selected as before, and no label is created. An empty report is acceptable in that mode, so a warning there would be wrong.

I reuse text 44161 instead of asking for a new translation. It is already what the panel says about a single report without rows, in the same place and for the same reason. To keep the two looks from drifting apart, the label comes from one small method, CreateNoValuesWarning, which both branches call. The row test also gets a single home in HasValues, so that the warning, the initial selection and the check on Next give the same answer for the same report.

Another way would be to leave empty reports out of the list altogether. I decide against it because a user who has a report open and does not find it in the wizard has no clue why. Disabling Next is the other obvious candidate, but a greyed button explains nothing either, and it would take away a message that people can reach today. Showing the warning next to the list keeps every choice possible and says what is wrong with it.

The label has to follow the selection, so the manager keeps it in a field, and the Report setter refreshes it whenever a different report is accepted. The list selection probably reaches that setter through a binding, which makes it the natural spot. The setter ignores null and the current value, and in both cases the chosen report stays the same, so no refresh is missed there. With a single report, or when lines are not required, the field stays null and the refresh does nothing.

Rows could also change between picking a report and pressing Next, for instance if a report is still filling behind the dialog. I therefore refresh the warning at the moment Next is handled, just before the check. The panel and the message box then cannot contradict each other, and a user who later comes back to the intro does not meet an outdated label. The check itself keeps its meaning: it refuses only when lines are required and the report has no rows, and otherwise the report is handed to the mapping object. I turn the condition round so that the refusal comes first, which reads more easily than the doubled test on ReturnLines.

Space is the awkward part. The dialog probably has a fixed size, and an extra label under a full list could be pushed out of sight. When lines are required I take 30 units off the list's maximum height, which is roughly what one line of label with its margin needs. The label is hidden rather than collapsed, so its room is always reserved and the panel does not jump as the user moves through the titles. This relies on the list having a finite limit set, and it is worth a look on screen with the translated texts.

Starting on something other than the first entry brings one more detail. If the first report with rows is far down a long list, the selected title could be below the visible part, and the user would see a list with apparently nothing chosen. Scrolling the chosen report into view when the list loads takes care of that. I attach it only when lines are required, because otherwise the first entry is selected and is visible anyway.

Nothing about opening the wizard has to change. It is registered by the manager's name together with its factory, and the new behaviour depends only on the returnLines value the panel builder already receives. The summary on BuildExtraGui does need new wording, though, because it says that with several reports the first is preselected, and that is no longer always true.

A test should pin the starting choice first: row counts 0, 12 and 5 give the second report when lines are required and the first when they are not, and all-empty reports give the first with the warning visible. It should then set Report to an empty report and to a filled one and look at the label's visibility each time. Finally, it should cover a report whose Values is null, which must count as empty just like one with a Count of 0, and confirm that the single-report panel still shows its warning.

@@ -402,6 +402,11 @@
     {
         private ReportViewModel _report;
         private System.Windows.FrameworkElement _extraInfoGui;
+        /// <summary>
+        /// Warning under the list of reports, visible while the selected one has no values. It
+        /// stays null unless several reports are open and lines are required.
+        /// </summary>
+        private System.Windows.Controls.Label _noValuesWarning;
         private List<ReportViewModel> _reports = new List<ReportViewModel>();
         /// <summary>
         /// Created once and reused, so its BarItem can be added and removed as the user moves
@@ -494,8 +499,9 @@
         /// <summary>
         /// Builds the panel shown under the intro text. With no reports it shows a red warning.
         /// With one report it selects it and names it, and adds a second warning when lines are
-        /// required but the report has no values. With several it preselects the first and offers a
-        /// list box.
+        /// required but the report has no values. With several it offers a list box and preselects
+        /// the first report, or, when lines are required, the first one that has values. In that
+        /// case the same warning follows the selection.
         /// </summary>
         private void BuildExtraGui(bool returnLines)
         {
@@ -541,21 +547,16 @@
                             FontWeight = System.Windows.FontWeights.DemiBold,
                             Margin = new System.Windows.Thickness(10, 5, 0, 0),
                         });
-                    if(returnLines && (_report.Model.Values == null || _report.Model.Values.Count == 0))
-                    {
-                        sp.Children.Add(
-                            new System.Windows.Controls.Label()
-                            {
-                                Content = Language.Translate(44161),
-                                Foreground = System.Windows.Media.Brushes.Red,
-                                FontWeight = System.Windows.FontWeights.DemiBold,
-                                Margin = new System.Windows.Thickness(10, 5, 0, 0),
-                            });
+                    if(returnLines && !HasValues(_report))
+                    {
+                        sp.Children.Add(CreateNoValuesWarning());
                     }
                 }
                 else if(_reports.Count > 1)
                 {
-                    _report = _reports[0];
+                    // When every report is empty the first one is still selected, and the warning
+                    // is visible from the start.
+                    _report = (returnLines ? _reports.FirstOrDefault(x => HasValues(x)) : null) ?? _reports[0];
                     System.Windows.Controls.ListBox lb = new System.Windows.Controls.ListBox()
                     {
                         ItemsSource = _reports,
@@ -586,9 +587,45 @@
                             Content = Language.Translate(44162),
                         });
                     sp.Children.Add(lb);
+                    if (returnLines)
+                    {
+                        // The list gives up the room that the warning takes below it.
+                        lb.MaxHeight -= 30;
+                        // The preselected report may be further down than the visible rows.
+                        lb.Loaded += (sender, e) => lb.ScrollIntoView(_report);
+                        _noValuesWarning = CreateNoValuesWarning();
+                        UpdateNoValuesWarning();
+                        sp.Children.Add(_noValuesWarning);
+                    }
                 }
             }
             _extraInfoGui = sp;
+        }
+
+        private static bool HasValues(ReportViewModel report)
+        {
+            return report.Model.Values != null && report.Model.Values.Count > 0;
+        }
+
+        private static System.Windows.Controls.Label CreateNoValuesWarning()
+        {
+            return new System.Windows.Controls.Label()
+            {
+                Content = Language.Translate(44161),
+                Foreground = System.Windows.Media.Brushes.Red,
+                FontWeight = System.Windows.FontWeights.DemiBold,
+                Margin = new System.Windows.Thickness(10, 5, 0, 0),
+            };
+        }
+
+        /// <summary>
+        /// Shows the warning only while the selected report has no values. Hidden keeps its room
+        /// reserved, so the panel does not move when the selection changes.
+        /// </summary>
+        private void UpdateNoValuesWarning()
+        {
+            if (_noValuesWarning != null)
+                _noValuesWarning.Visibility = HasValues(_report) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
         #endregion
 
@@ -602,6 +639,7 @@
                 if (value != null && value != _report)
                 {
                     _report = value;
+                    UpdateNoValuesWarning();
                     RaisePropertyChanged("Report");
                 }
             }
@@ -669,15 +707,15 @@
                         if (_report != null)
                         {
                             ItemReportFieldsMappingWizardObject itemReportFieldsMappingSlideObj = (ItemReportFieldsMappingWizardObject)getWizardObject("settings");
-                            if (!itemReportFieldsMappingSlideObj.ReturnLines || (itemReportFieldsMappingSlideObj.ReturnLines && _report.Model.Values != null && _report.Model.Values.Count > 0))
-                            {
-                                itemReportFieldsMappingSlideObj.Report = _report;
-                            }
-                            else
+                            // The values may have changed since the report was picked, so the
+                            // warning is brought in line with the check made here.
+                            UpdateNoValuesWarning();
+                            if (itemReportFieldsMappingSlideObj.ReturnLines && !HasValues(_report))
                             {
                                 System.Windows.MessageBox.Show(Language.Translate(44166));
                                 return;
                             }
+                            itemReportFieldsMappingSlideObj.Report = _report;
                         }
                         else
                         {
